Every rebuild of the file browser tree throws away the user's place in it. Pressing refresh closes the deeper folders that were open, reopens top-level folders that were closed, and drops the selection. That makes the panel tiring to use while files are changing.

Rebuilding the same work folder should keep each folder open or closed as the user left it. The selected entry should stay selected, with keyboard focus if the tree had it. If that entry is gone, the closest folder still shown should be selected. Switching to another work folder should start from the usual defaults.

BuildFileTree starts by clearing FileTreeView.Items and then fills the tree again from disk. Everything the user did to the old items lives on those items: whether a folder is open, which row is selected, where the keyboard is. Once the items are cleared, nothing in the method remembers any of it. The comment on the refresh handler admits as much, since it says expanded lazy folders go back to their default collapsed state.

The second half of the cause is the line in PopulateDirectory that sets dirItem.IsExpanded to depth < 1. The state of a new folder item depends on its depth alone. That is a sensible default for a first look at a folder, but it is also the answer on the fifth rebuild. It goes wrong in both directions: a deeper folder the user opened comes back closed, and a top-level folder the user closed comes back open.

Take a work folder C:\work with src and docs at the top. The user opens src\Views, closes docs and selects src\Views\Main.cs. After a refresh today, src and docs are at depth 0, so both get true, and Views is at depth 1, so it gets false. The selection is gone. With the new lines, src has no remembered state and still gets true from the default, docs has false on record and stays closed, Views has true on record and opens, and Main.cs is selected again.

This matters more than a single button suggests. The refresh handler is one way into BuildFileTree, and I know the folder menus call it too. There is probably also a delayed refresh when files change, so the tree can fold up without the user having touched the panel. Fixing it inside BuildFileTree and PopulateDirectory covers every caller without any of them having to change.

One way would be to walk the old tree just before clearing it, take a snapshot of the open folders, and replay it afterwards. I decide against that because of folders that load their children late. If a closed parent has an open child, the replay either has to load the parent only to reach the child, or it forgets the child. A dictionary from full path to open or closed, kept for the life of the window, does not have that problem: whenever a folder item is created, early or late, it looks up its own path.

Another way would be to compare disk and tree and touch only what differs. That avoids losing state at all, but it needs sorted insertion, updated sizes and a careful treatment of the item limit. It is far more code for the same visible result, so I keep the full rebuild and make the new items start in the right state.

The lookup goes where IsExpanded is assigned. A path with a remembered value uses it, and any other path falls back to depth < 1, so a first build looks as it does now. Setting IsExpanded to true raises the Expanded event on the item even before it is added to its parent. The handler that loads a folder's children on expansion should therefore run at that moment, and those children look up their own state in the same way. I still have to check that this handler is attached before the assignment, because a remembered open folder depends on it.

Recording starts only after that assignment. If the handlers were attached earlier, every folder that is open by default would be written into the dictionary as though the user had chosen it. Expanded and Collapsed are also bubbling events, so opening Views raises Expanded on src as well. The handlers compare e.OriginalSource with the sender and ignore anything that comes from a child. Without that check, closing a subfolder would mark its open parent as closed, and the parent would shut on the next rebuild.

The memory belongs to one work folder. When the folder differs from the one the dictionary was filled for, ignoring case, I clear the dictionary and store the new root. Full paths would rarely collide between roots, but when one root lies inside another, a folder remembered as closed at depth 1 would show up closed at depth 0, where the user expects the default. Starting fresh is also what happens today on a switch. When no valid folder is set, the method returns before this point, so coming back to the same folder still finds its state.

Selection needs a different treatment. A TreeViewItem only tells its TreeView about being selected if it can reach the tree through its parents, and PopulateDirectory fills children before the folder item is added. So I read the selected path from the item's Tag before clearing, and select after the whole tree is in place. The search follows the path downwards: it goes into a folder only if the wanted path starts with that folder's path plus a directory separator, so src is never taken for a parent of something under src2.

If the selected entry no longer exists, the search returns the deepest folder on the way that is still there. Delete Main.cs in the example and the next rebuild selects src\Views, where the present code leaves nothing selected. A deleted file directly under the work folder has no folder item above it, so nothing is selected, and I think that is right. An entry the item limit cuts off is treated like a missing one.

Keyboard focus is the last piece. Someone moving through the tree with the arrow keys loses their position when the focused item disappears. I read IsKeyboardFocusWithin before clearing and, if it was true, focus the restored item at Loaded priority, because an item that has not been laid out yet cannot take focus. If the tree did not have focus, nothing asks for it, so a rebuild in the background never pulls the caret away from the message box. Focusing a row can scroll it into view, which is acceptable for someone navigating by keyboard. I leave the scroll offset alone otherwise, because the clear and the refill happen in one synchronous call and layout probably sees only the finished tree.

The cost is that a rebuild now reads each folder the user left open, where before it read only the default ones. Those are folders the user has already loaded once by hand, so it is bounded by what is on screen or was recently. The dictionary keeps entries for folders that have been deleted, which is harmless: if a folder with the same path reappears, it opens the way it was. No signature changes, so the recursive calls to PopulateDirectory keep working as they are.

A test should pin down the example: open a nested folder, close a top-level one, rebuild, and check both states plus the selected Tag. It should also close a subfolder and confirm that the parent stays open after the next rebuild, since that is what the source check protects. Two more cases are worth having: deleting the selected file and expecting its folder to be selected, and switching to another work folder and back, where every folder should be in its default state with nothing selected.

@@ -2,7 +2,8 @@
  * Implements three parts of the chat window's code-behind. First, a progress strip driven by agent
  * events: a plan shows it, each step start advances it, and completion fills it, fades it out and
  * resets it; a one-second timer updates the elapsed time. Second, a file tree of the current work
- * folder, with depth and item limits, lazy loading of deeper folders, double-click previews and a
+ * folder, with depth and item limits, lazy loading of deeper folders, open folders and the
+ * selection kept across rebuilds of the same work folder, double-click previews and a
  * right-click menu. Third, a paged slash-command popup that merges built-in commands with skills,
  * puts favourites first and moves a page-local selection with the wheel.
  */
@@ -188,6 +189,15 @@
 
     // ─── 파일 탐색기 패널 ──────────────────────────────────────────────────
 
+    /// <summary>
+    /// Folders the user has opened (true) or closed (false) in the file tree, keyed by full path.
+    /// Folders without an entry use the default state for their depth.
+    /// </summary>
+    private readonly Dictionary<string, bool> _fileTreeExpansion = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The work folder that <see cref="_fileTreeExpansion"/> belongs to.</summary>
+    private string? _fileTreeExpansionRoot;
+
     private void ToggleFileBrowser()
     {
         // The visible state is written to Llm.ShowFileBrowser and saved on every toggle, so the
@@ -209,7 +219,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole tree, so expanded lazy folders return to their default collapsed state.
+    /// Rebuilds the whole tree from disk. Open and closed folders and the selection are kept as
+    /// long as the work folder is still the same.
     /// </summary>
     private void BtnFileBrowserRefresh_Click(object sender, RoutedEventArgs e) => BuildFileTree();
 
@@ -235,6 +246,11 @@
 
     private void BuildFileTree()
     {
+        // The selected path and the focus state are read first, because clearing the items loses
+        // both.
+        var selectedPath = (FileTreeView.SelectedItem as TreeViewItem)?.Tag as string;
+        var hadFocus = FileTreeView.IsKeyboardFocusWithin;
+
         // The tree is cleared before the folder check, so an invalid folder leaves only the
         // disabled hint item.
         FileTreeView.Items.Clear();
@@ -252,7 +268,74 @@
         // One counter is passed by reference through the first pass, so every folder and file
         // visited shares a single item budget.
         var itemCount = 0;
+        // Remembered folder states are valid for one work folder only; another one starts from
+        // the defaults.
+        var sameRoot = string.Equals(folder, _fileTreeExpansionRoot, StringComparison.OrdinalIgnoreCase);
+        if (!sameRoot)
+        {
+            _fileTreeExpansion.Clear();
+            _fileTreeExpansionRoot = folder;
+        }
+
         PopulateDirectory(new DirectoryInfo(folder), FileTreeView.Items, 0, ref itemCount);
+
+        // An item can only be selected once it is connected to the tree, so this comes last.
+        if (sameRoot && selectedPath != null)
+            RestoreFileTreeSelection(selectedPath, hadFocus);
+    }
+
+    /// <summary>
+    /// Selects the item for the given path, or the closest folder above it that is still shown.
+    /// Keyboard focus follows only when the tree had it before the rebuild.
+    /// </summary>
+    private void RestoreFileTreeSelection(string selectedPath, bool hadFocus)
+    {
+        var target = FindNearestFileTreeItem(FileTreeView.Items, selectedPath);
+        if (target == null) return;
+
+        target.IsSelected = true;
+        if (!hadFocus) return;
+
+        // A new item cannot take focus before layout has run, so focusing waits until then.
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (target.IsSelected) target.Focus();
+        }), DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// Follows the path down through the loaded items. Returns the exact item, the deepest folder
+    /// on the way to it, or null when not even a top-level folder matches.
+    /// </summary>
+    private static TreeViewItem? FindNearestFileTreeItem(ItemCollection items, string path)
+    {
+        foreach (var item in items.OfType<TreeViewItem>())
+        {
+            // Placeholder items carry no path.
+            if (item.Tag is not string itemPath) continue;
+
+            if (string.Equals(itemPath, path, StringComparison.OrdinalIgnoreCase))
+                return item;
+
+            // The separator keeps "src" from matching a path below "src2".
+            if (path.StartsWith(itemPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                return FindNearestFileTreeItem(item.Items, path) ?? item;
+        }
+        return null;
+    }
+
+    /// <summary>Records when the user opens or closes the folder, for use by later rebuilds.</summary>
+    private void TrackFileTreeExpansion(TreeViewItem dirItem, string path)
+    {
+        // Both events bubble up from subfolders, so only those raised by the item itself count.
+        dirItem.Expanded += (s, e) =>
+        {
+            if (ReferenceEquals(e.OriginalSource, s)) _fileTreeExpansion[path] = true;
+        };
+        dirItem.Collapsed += (s, e) =>
+        {
+            if (ReferenceEquals(e.OriginalSource, s)) _fileTreeExpansion[path] = false;
+        };
     }
 
     /// <summary>재귀적으로 디렉터리 내용을 TreeViewItem에 추가.</summary>
@@ -274,7 +357,8 @@
                 // none of the budget.
                 if (_ignoredDirs.Contains(subDir.Name) || subDir.Name.StartsWith('.')) continue;
 
-                // Only folders at the root level (depth 0) start expanded.
+                // By default only folders at the root level (depth 0) start expanded; a state
+                // remembered from an earlier build takes precedence.
                 count++;
                 var dirItem = new TreeViewItem
                 {
@@ -317,7 +401,14 @@
 
                 // The item is added after its children are set up, so eager subtrees are complete
                 // before they appear.
-                dirItem.IsExpanded = depth < 1;
+                // Reopening a remembered folder raises Expanded, which loads its children, and
+                // they look up their own state in turn.
+                dirItem.IsExpanded = _fileTreeExpansion.TryGetValue(subDir.FullName, out var wasExpanded)
+                    ? wasExpanded
+                    : depth < 1;
+                // Tracking starts after the initial state is set, so defaults are not recorded as
+                // choices of the user.
+                TrackFileTreeExpansion(dirItem, subDir.FullName);
                 items.Add(dirItem);
             }
         }
